When a CAN signal cannot be turned into its 13-byte entry because its function offset has the wrong length, `ToBytes` blames `FunctionName`, a different property that may be perfectly fine. The failure for either offset also omits which signal is affected and what length was found, so anyone tracing a bad configuration is misled or left guessing. Both failures should name the property at fault, the signal, the function or trip point concerned, and the actual and required lengths. The exception type, the order of the checks, the handling of null offsets and the bytes produced must stay as they are.

`ToBytes` starts with two length checks, one for `FunctionOffset` and one for `TripPointOffset`. Both test for exactly 2 bytes and both throw `ArgumentOutOfRangeException`. The second passes "TripPointOffset" as the parameter name, which is right. The first tests `FunctionOffset.Length` but passes "FunctionName". That is the actual bug: the class has a string property called `FunctionName`, so the exception does not merely carry a typo, it points at a real and innocent piece of data. Someone reading it would go and inspect the function's name in the configuration instead of the offset worked out for it.

The second weakness sits on the same two lines. The constructor used takes only a parameter name, so the text is the framework's general sentence about a value being out of range, and `ActualValue` stays null. Signals are handled in bulk: the configuration factory builds its message table from a list of `CanSignal`, and a signal factory creates them while reading XML nodes. With many signals in play, knowing that some offset somewhere is wrong is of little use. The signal's `Name` is at hand inside the method, as is the length that failed, and neither reaches the reader.

Take a signal named "OilPressure" with `FunctionName` "Warn", a `FunctionOffset` of 4 bytes and a `TripPointOffset` of 2 bytes. Four bytes is an easy mistake, since that is what converting an `int` yields. Under the present lines the first check fails and the exception has `ParamName` "FunctionName", a null `ActualValue` and the general text. Under the new lines `ParamName` is "FunctionOffset", `ActualValue` is 4, and the message begins with "Signal 'OilPressure': FunctionOffset for 'Warn' must be exactly 2 bytes long." The framework adds the parameter name and actual value after that text in its own wording.

If instead the function offset is 2 bytes and the trip point offset is 1 byte, the present code already gives the right `ParamName`, "TripPointOffset", but nothing more. The new code keeps that name and adds an `ActualValue` of 1, along with the signal and its `TripPointName`. So only the function case changes its `ParamName`, while both cases gain the detail. When both arrays hold 2 bytes, neither check throws and the method goes on to the same return statement as before.

The smallest repair would be to swap one string literal. That cures the false name but leaves the message unable to say which signal is broken, which is the same diagnostic failure in milder form. Writing the longer message out twice would invite the very slip that caused this, a copied line with one word wrong. I prefer one private method, `CheckOffset`, that takes the property name, the array and the name of what the offset belongs to. The calls use `nameof`, so the compiler ties each reported name to a property that exists, and each call has the name and the array side by side.

I also consider moving the check into the property setters, so a bad array fails at the moment it is assigned. That would change when callers see an exception, and signals are probably created before their offsets are known, so a setter that rejects values could break code that works today. Keeping the check in `ToBytes` leaves the timing alone. What I can do at the properties is state the rule, so whoever assigns an offset learns there that the length matters and when it is enforced.

Null needs care, because the present comment says a null array throws `NullReferenceException`. `CheckOffset` reads `offset.Length` first, so a null array still fails with that type, and I keep a comment saying so. The order holds too: the function offset is checked before the trip point offset, so with both wrong the function one is reported. A null `Name`, `FunctionName` or `TripPointName` is harmless, since `String.Format` renders it as empty text between the quotes.

The number 2 now matters in the check and in the message, so I put it in a private constant, `OffsetSize`. It is not a setting: the entry layout fixes two 2-byte offsets at its end, and the constant only keeps the test and the text in agreement. The one thing a caller could trip over is code that compares `ParamName` with "FunctionName" for this failure. That seems unlikely, but a quick search for such a comparison is worthwhile.

Tests should pin `ParamName` and `ActualValue` for each offset at lengths such as 0, 1 and 4, and check that the message contains the signal's name. One case with both offsets wrong should expect "FunctionOffset", and one with a null offset should expect `NullReferenceException`. A last case with two valid offsets should compare the whole 13-byte result, so that the layout is held fixed as well.

@@ -5,6 +5,15 @@
 {
     public class CanSignal
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of bytes each offset takes up in the signal entry.
+		/// </summary>
+		private const int			OffsetSize = 2;
+
+		#endregion Constants
+
 		#region Properties
 
 		public byte[]				AlranoId { get; set; }				// <--- 4 bytes
@@ -38,8 +47,16 @@
 
 		public byte					Divisor { get; set; }				// <--- 1 byte
 
+		/// <summary>
+		/// Must hold exactly 2 bytes when ToBytes is called. Any other length is reported there
+		/// under this property's name, together with FunctionName.
+		/// </summary>
 		public byte[]				FunctionOffset { get; set; }		// <--- 2 bytes
 
+		/// <summary>
+		/// Must hold exactly 2 bytes when ToBytes is called. Any other length is reported there
+		/// under this property's name, together with TripPointName.
+		/// </summary>
 		public byte[]				TripPointOffset { get; set; }		// <--- 2 bytes
 
 		#endregion Properties
@@ -50,15 +67,15 @@
         /// Produces one 13-byte signal entry (SignalEntrySize): nine single bytes then two 2-byte
         /// offsets.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FunctionOffset or TripPointOffset is not exactly 2 bytes long. ParamName holds the name
+        /// of that property and ActualValue its length; the message names the signal.
+        /// </exception>
         public byte[] ToBytes()
         {
-            // Both offsets must be exactly 2 bytes; a null array throws NullReferenceException
-            // here.
-            if (2 != FunctionOffset.Length)
-                throw new ArgumentOutOfRangeException("FunctionName");
-
-            if (2 != TripPointOffset.Length)
-                throw new ArgumentOutOfRangeException("TripPointOffset");
+            // Both offsets must be exactly 2 bytes; the function offset is reported first.
+            CheckOffset(nameof(FunctionOffset), FunctionOffset, FunctionName);
+            CheckOffset(nameof(TripPointOffset), TripPointOffset, TripPointName);
 
             return new byte[]
             {
@@ -78,6 +95,24 @@
             };
 	  	}
 
+        /// <summary>
+        /// Throws when an offset does not have the size reserved for it in the signal entry.
+        /// </summary>
+        /// <param name="propertyName">Property that holds the offset.</param>
+        /// <param name="offset">The offset to check.</param>
+        /// <param name="targetName">Name of the function or trip point the offset is for.</param>
+        private void CheckOffset(String propertyName, byte[] offset, String targetName)
+        {
+            // A null array throws NullReferenceException here.
+            if (OffsetSize == offset.Length)
+                return;
+
+            var message = String.Format("Signal '{0}': {1} for '{2}' must be exactly {3} bytes long.",
+                                        Name, propertyName, targetName, OffsetSize);
+
+            throw new ArgumentOutOfRangeException(propertyName, offset.Length, message);
+        }
+
         #endregion Methods
     }
 }
